When the report information dialog opens for a report the user may not change, it comes up read-only without saying why. A built-in report and one that another user has protected look the same, so the user cannot tell whether nobody can change it or whether the author could. Please have the dialog state the reason in a short sentence, different for each of the two cases. Reports the user can change, and the Save As use of the dialog, should look as they do now, and the rules for what is read-only must stay the same.

The read-only state is settled in ShowDialog(mesaApiUi, info) by one boolean expression. It is true when the dialog does not name a new report and the report is either canned, or protected with a CreatedBy other than the current user, who is also not PublicUserGuid. So the dialog does know which of two quite different facts applies, but it folds both into _readOnly and the distinction is lost on that same line. Nothing after it can tell the user which one it was.

That matters because the two cases call for different actions. A canned report cannot be changed by anyone through this dialog, so there is nobody to ask. A protected one can be changed by its author, so the user can go to that person. The class summary names both cases side by side, yet someone facing the dialog only finds that it does not accept changes.

The smallest honest fix is to work out the reason first and derive the flag from it. I move the conditions into a private method, FindReadOnlyReason, which returns a sentence or null, and _readOnly becomes reason != null. The alternative is to keep the boolean expression and add a second set of tests that picks a text. That would state the rule twice, and the day one copy is altered the dialog could lock a report with no explanation, or explain a lock that is not there. With one source the flag and the sentence cannot disagree.

The order of the tests needs care. The new report test comes first, as it does in the present expression, so Save As never gets a reason. Canned comes next, because a report can be both canned and protected by someone else. In that case telling the user that the author can change it would be wrong, since the canned rule locks it regardless of who asks. The protected test keeps its three conditions exactly, including the PublicUserGuid exception.

Take an existing report with Canned false, Protected true and a CreatedBy that differs from an ordinary user's id. Today _readOnly becomes true and that is all that comes out of the line. With the change _readOnly is still true, and the dialog also reads "This report is protected. Only its author can change it." Now set Canned to true on the same report: today the outcome is again just true, while afterwards the sentence is "This is a built-in report. It cannot be changed." If the user is the author of a protected report that is not canned, the result is false both before and after, and no sentence appears.

For the display I prefer a label inside the dialog to a message box. A message box would interrupt people who only want to look at the description, and it would be gone by the time they try to type. The label goes in the bottom left corner, beside the buttons, so the dialog keeps its size and no existing control moves. It is 192 wide and 34 high, which should hold two lines at the default font, and both sentences are kept short for that reason. At larger font settings the wrapping is worth checking by eye. The label starts out hidden, and each call sets both its text and its visibility, so a form shown a second time for another report does not keep the earlier sentence.

Callers should notice nothing beyond the new text. The designer's command code tests for DialogResult.OK together with !dlg.ReadOnly, and ReadOnly keeps the same value for every combination of inputs. The overload's signature and its result stay as they are too. The Save As caller passes true to the constructor and so always gets a null reason.

A test should pin down the table of cases: new report, canned, canned and protected by another user, protected by another user, protected by the current user, protected with PublicUserGuid as the current user, and neither flag set. For each it should check ReadOnly and the sentence, with the canned sentence winning when both apply and the label hidden whenever ReadOnly is false.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Edits a report's name, section, description and its public and protected flags. A report
 	/// that is canned, or protected by another user, is shown read-only (ReadOnly), except when
-	/// the dialog names a new report (Save As).
+	/// the dialog names a new report (Save As). A read-only dialog tells the user which of the
+	/// two reasons applies.
 	/// </summary>
 	public class ReportInfoForm : Form
 	{
@@ -30,6 +31,7 @@
 		private readonly CheckBox _public = new CheckBox();
 		private readonly CheckBox _protected = new CheckBox();
 		private readonly Button _ok = new Button();
+		private readonly Label _readOnlyNote = new Label();
 		private bool _readOnly;
 
 		public ReportInfoForm(bool newReport)
@@ -58,7 +60,11 @@
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(293, 195, 75, 23);
-			Controls.AddRange(new Control[] { _public, _protected, _ok, cancel });
+			// The note takes the free corner left of the OK button, with room for two lines. It is
+			// shown only when there is a reason to give.
+			_readOnlyNote.SetBounds(12, 188, 192, 34);
+			_readOnlyNote.Visible = false;
+			Controls.AddRange(new Control[] { _public, _protected, _readOnlyNote, _ok, cancel });
 			AcceptButton = _ok;
 			CancelButton = cancel;
 		}
@@ -81,14 +87,35 @@
 
 		private ReportInfo _info;
 
+		/// <summary>
+		/// Returns the sentence that tells the user why the report may not be changed, or null
+		/// when it may be.
+		/// </summary>
+		private string FindReadOnlyReason(ReportInfo info, Guid me)
+		{
+			// New reports are never read-only.
+			if (_newReport) return null;
+			// A canned report is read-only for everyone, its author included, so this reason goes
+			// before the protected one when both apply.
+			if (info.Canned) return "This is a built-in report. It cannot be changed.";
+			// A protected report is read-only when its author is someone else, unless the current
+			// user is PublicUserGuid.
+			if (info.Protected && info.CreatedBy != me && me != PublicUserGuid)
+			{
+				return "This report is protected. Only its author can change it.";
+			}
+			return null;
+		}
+
 		public DialogResult ShowDialog(MesaApiUi mesaApiUi, ReportInfo info)
 		{
 			_info = info;
 			Guid me = mesaApiUi.MyInformation.UserId;
-			// New reports are never read-only. Otherwise, a canned report is always read-only, and
-			// so is a protected report whose author is someone else, unless the current user is
-			// PublicUserGuid.
-			_readOnly = !_newReport && (info.Canned || (info.Protected && info.CreatedBy != me && me != PublicUserGuid));
+			// The flag follows from the reason, so the dialog is never locked without saying why.
+			string reason = FindReadOnlyReason(info, me);
+			_readOnly = reason != null;
+			_readOnlyNote.Text = reason;
+			_readOnlyNote.Visible = _readOnly;
 			_name.Text = info.Name;
 			_section.Text = info.Section;
 			_description.Text = info.Description;
